ViewModel is harder to read than its behaviour warrants. The bookkeeping for the first-letter index sits deep inside the loop in getBlocks, with a separately maintained counter and a found flag, so the building of the block list is hard to follow. Four getters also each spell out the same rule for an on/off attribute: "1" means on, and anything else, or a missing attribute, means off. Please simplify the indexing and state the attribute rule only once. The returned blocks, the recorded letters and positions, and the getters' answers must all stay as they are.

The loop in getBlocks does two jobs at once. It collects blocks into a list, and for an indexed view it also remembers where each first letter turns up. The second job takes far more lines than the first and nests several levels below the tag check, so someone who only wants to know which blocks come back has to read past header checks, a key comparison and a flag.

The counter cnt is the part I like least. Its own comment says that it counts only blocks that were added, so that stored positions match indexes in the returned list. That is just the definition of the list's length. Since cnt++ runs once for every blocks.Add(model), the two can never differ today, but they agree only because both statements sit on the same path. Anyone who later adds an early continue between them would shift every following position without any visible failure in this method.

The second awkward spot is smaller but repeated. isIndexed, getApothekenNearme, isActivityIndex and isStaticIndex all read an attribute with the default "0" and compare the result with "1". The attribute name is the only thing that varies. The rule for what counts as on therefore lives in four places, and a reader has to compare them to be sure that they really are the same.

For the index I move the work into a private method, recordInBlockIndex, which takes the model and its position. It returns at once when blockIndex is null, returns when the header is null or empty, and otherwise adds the letter if it is not yet there. The guards become flat early returns, and the loop keeps a single call right after the block is added.

The position passed in is blocks.Count - 1. Because the call follows blocks.Add(model), that is exactly the index at which the model has just landed. The old code stored cnt before incrementing it, which is the number of blocks added earlier, so the value is identical. Now it is derived from the list itself, and there is no second number to keep in step.

Take an indexed view whose added blocks have the headers "Apple", "Avocado" and "Banana". Under the present lines, cnt is 0 at "Apple" and ("A", 0) is stored; at "Avocado" the flag becomes true and nothing is stored; at "Banana" cnt is 2 and ("B", 2) is stored. Under the new lines the list length is 1, 2 and 3 at those moments, so the positions passed are 0, 1 and 2, and the stored pairs are again ("A", 0) and ("B", 2).

A less tidy input is "Apple", an empty header, "banana" and "Banana". The block with the empty header records no letter but still takes up position 1, because it is in the list. Today that gives ("A", 0), ("b", 2) and ("B", 3), with the two cases of the letter kept apart. string.IsNullOrEmpty covers the same two conditions as the old null and Length test, and the key is still compared with Equals, so the new method gives the same three pairs in the same order.

For the duplicate check I use Exists on the list in place of the loop with the contained flag. Replacing the list of tuples with a dictionary would make the lookup more direct, but getBlockIndex returns a List of Tuple and its order is first-seen order, so that type has to stay. A dictionary kept beside it would be one more thing to synchronise, which is the very problem I am removing with cnt. The index holds at most one entry per distinct first character, so a linear search is probably never a concern.

I also considered building the index in a separate pass over the finished list. That would separate the two jobs even more clearly, but it would move the getHeader calls to after all the blocks have been created. getHeader belongs to another class, and whether it depends on anything that changes during the loop would have to be checked. Keeping the call at the same point in the loop avoids the question, and the null guard on blockIndex still comes before getHeader, so a view without an index never asks for headers here.

For the attributes I add a private isSwitchedOn that takes the attribute name and holds the one comparison. All four getters keep their public names and signatures and only pass their name along. With apo_nearme set to "1" the result is true before and after. With "true", or with the attribute absent so that the default "0" applies, it is false before and after. I deliberately do not accept further spellings, because that would change what existing view data means.

Callers need no adjustment. ApPlainView and the weather code simply iterate over what getBlocks returns, and the Apotheken code combines getApothekenNearme with a missing current location, so it relies on the plain boolean. Both helpers are private, so nothing new becomes available to subclasses such as WebViewModel. The remarks about the case-sensitive key and about repeated getBlocks calls move along with the code that they explain, while the remark about cnt goes, since the counter no longer exists.

A test should pin down the index on a view with indexed set to "1", with a repeated letter, an empty header and both cases of one letter, and compare the pairs including their order. It should also include a block that does not make it into the list, since that is where a wrong position would show. Calling getBlocks a second time without caching should leave the index unchanged, because every key is already present. For the getters, "1", "0", another text and a missing attribute for each of the four names are enough, and a view that is not indexed should still return null from getBlockIndex.

@@ -60,9 +60,6 @@
             }
 
             List<BlockModel> blocks = new List<BlockModel>();
-            // cnt counts only blocks that were added, so the stored positions match indexes in the
-            // returned list.
-            int cnt = 0;
             foreach (XmlNode child in this.node)
             {
                 if (child.getTagName().Equals("block"))
@@ -80,32 +77,8 @@
                     }
 
                     blocks.Add(model);
-                    if (blockIndex != null)
-                    {
-                        string header = model.getHeader();
-                        if (header != null && header.Length > 0)
-                        {
-                            // The key is the header's first character and is case-sensitive.
-                            // Example: headers "Apple", "Avocado" and "Banana" give ("A", 0) and
-                            // ("B", 2). Keys already present are not added again, so repeated
-                            // getBlocks calls keep the first position recorded for each letter.
-                            string key = header.Substring(0, 1);
-                            bool contained = false;
-                            foreach (var tuple in blockIndex)
-                            {
-                                if (tuple.Item1.Equals(key))
-                                {
-                                    contained = true;
-                                    break;
-                                }
-                            }
-                            if (!contained)
-                            {
-                                blockIndex.Add(new Tuple<string, int>(key, cnt));
-                            }
-                        }
-                    }
-                    cnt++;
+                    // The block was just added, so its index in the returned list is the last one.
+                    recordInBlockIndex(model, blocks.Count - 1);
                 }
             }
 
@@ -117,9 +90,45 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Remembers the position for the first letter of the block's header. Does nothing when
+        /// the view is not indexed or the block has no header.
+        /// </summary>
+        private void recordInBlockIndex(BlockModel model, int position)
+        {
+            if (blockIndex == null)
+            {
+                return;
+            }
+
+            string header = model.getHeader();
+            if (string.IsNullOrEmpty(header))
+            {
+                return;
+            }
+
+            // The key is the header's first character and is case-sensitive.
+            // Example: headers "Apple", "Avocado" and "Banana" give ("A", 0) and
+            // ("B", 2). Keys already present are not added again, so repeated
+            // getBlocks calls keep the first position recorded for each letter.
+            string key = header.Substring(0, 1);
+            if (!blockIndex.Exists(tuple => tuple.Item1.Equals(key)))
+            {
+                blockIndex.Add(new Tuple<string, int>(key, position));
+            }
+        }
+
+        /// <summary>
+        /// True only when the attribute is "1"; a missing attribute counts as "0".
+        /// </summary>
+        private bool isSwitchedOn(string attributeName)
+        {
+            return this.node.getAttribute(attributeName, "0").Equals("1");
+        }
+
         public bool isIndexed()
         {
-            return this.node.getAttribute("indexed", "0").Equals("1");
+            return isSwitchedOn("indexed");
         }
 
         public List<Tuple<string, int>> getBlockIndex()
@@ -175,17 +184,17 @@
 
         public bool getApothekenNearme()
         {
-            return this.node.getAttribute("apo_nearme", "0").Equals("1");
+            return isSwitchedOn("apo_nearme");
         }
 
         public bool isActivityIndex()
         {
-            return this.node.getAttribute("activity_index", "0").Equals("1");
+            return isSwitchedOn("activity_index");
         }
 
         public bool isStaticIndex()
         {
-            return this.node.getAttribute("static_index", "0").Equals("1");
+            return isSwitchedOn("static_index");
         }
 
 
